The study goals screen always lists every goal a student has, open and completed alike. A student with a long history, or a screen that only wants to remind them of what is late, has no way to get a shorter list.

Let whoever opens the study goals list choose what it holds: all goals, only open ones, only completed ones, or only overdue ones. Overdue means still open with a due date before today. The order of the goals stays as it is, and opening the list without a choice keeps showing everything.

Today the view model has one constructor without parameters, and the load it starts returns whatever the service delivers. GetItemsAsync fetches the goals, sorts them and hands back the complete list. The sort already distinguishes open goals from completed ones through ParsedCompletedDateTime, but that distinction only moves goals up or down. Nothing lets a caller say that it wants just one of those groups.

The data for a narrower list is therefore already at hand. Whether a goal is completed follows from ParsedCompletedDateTime having a value, and whether it is late follows from ParsedToBeMetByDateTime compared with the current day. Both are read in the sort keys already, so I need no new request and no new field from the service. What is missing is a place to state the choice and a step that applies it.

I make the choice a constructor argument rather than a settable property. The constructor ends with ExecuteLoadCommand, so a property assigned after construction would arrive when the load has already been started. Making it settable would also mean loading again, and whether the base class then drops entries that are missing from the second result is something I would have to check first. A value fixed at construction avoids that question, and it is exposed read-only so a screen can tell which list it is showing.

For the shape of the choice I prefer an enum to a pair of booleans. Flags such as one for hiding completed goals and another for overdue ones allow combinations that contradict each other, for example completed and overdue at once. Four named values, All, Open, Completed and Overdue, describe exactly the lists that make sense. The enum sits beside the view model, since it has no meaning apart from it.

The existing way of creating the view model has to keep working. StudyGoalsActivity creates it with new StudyGoalsViewModel() in its OnCreate, and that must go on meaning every goal. I keep a real parameterless constructor that chains to the new one with All, instead of giving the new parameter a default value. An optional parameter would satisfy that call in source, but it would not satisfy a new() constraint or creation by reflection, and a base class for screens could plausibly rely on either.

The assignment of the filter goes at the very start of the constructor that does the work, before SetUpDynamicData and well before the load. GetItemsAsync reads the property while it runs, so the value must be in place when ExecuteLoadCommand is called. The comment above that call explains why it comes last, and I extend it with this second reason, because someone moving the line later should know about both.

Filtering belongs in GetItemsAsync, directly in front of the two sort keys. Filtering later, on the converted entries, would require knowing how the base class exposes its collection, and it would convert goals that nobody sees. Removing goals before sorting also leaves the relative order of the remaining ones untouched, since the keys depend only on each goal itself. The keys stay exactly as they are.

Take 10 June 2024 as today and five goals: A completed on 5 June, B open and due 1 June, C open without a due date, D open and due on 10 June at 14:00, and E open and due 20 June. The present code returns C, B, D, E, A: C has a second key of 0, the dated open goals follow by ticks, and A comes last because its first key is 1. With All the new code gives the same C, B, D, E, A, because every goal passes.

With Open the same input gives C, B, D, E, and with Completed it gives only A. With Overdue it gives only B. C drops out because it has no due date, D because its due date lies within the current day, E because its date is still ahead, and A because it is completed, whatever its due date was. Open and Completed together always cover the full set without overlap, as they test the same value in opposite directions.

The overdue rule deserves care at the edge of the day. I compare the ticks of the due date with those of System.DateTime.Today, which is midnight at the start of the local day, using a strict less-than. A goal due today at midnight or at any later time today is not overdue, and one due yesterday at 23:59 is. Comparing with the current moment instead would turn a goal that carries only a date into a late one during the very day it is due, which would be unfair to the student.

Missing due dates need no branch of their own. The null-conditional access to Ticks gives a nullable number, and a less-than comparison against a null value is false, so an undated goal is never overdue. This differs deliberately from the sort key, where a missing date counts as 0. Reusing that fallback in the overdue test would make every undated open goal look as if it were centuries late.

I read today's ticks once, after the goals have arrived, and pass the number to the helper that decides on each goal. All goals of one load are then judged against the same day even if midnight passes in the middle, and a slow request cannot leave the test working with yesterday's date. It also makes that helper depend only on its arguments, so its result for a goal is easy to reason about.

The null handling stays the same. If the result or its StudyGoals is null, the conditional chain still yields null under every filter, so the base class gets what it gets now. A filter that matches nothing yields an empty list instead, just as a student without any goals does today when the service delivers an empty collection. An enum value outside the four names falls into the default branch and shows everything, which is gentler than turning a bad cast into a load error.

A test should pin down the five-goal example for all four values, including the order, with due dates built relative to the current day so that it does not age. The boundary matters most: due at the start of today is not overdue, one tick earlier is. I would also check that the parameterless constructor reports All and returns the same sequence as asking for All explicitly, that a completed goal with a past due date stays out of the overdue list, and that a null result remains null with a filter set.

@@ -3,7 +3,8 @@
  * course and task. The load starts in the constructor, after subscriptions that map the load flags
  * to ViewState: loaded data shows the list, and an error shows LoadingError. Goals without a
  * completion date come first, ordered by their due date, followed by completed goals, most recent
- * completion first.
+ * completion first. A filter chosen at construction can limit the list to open, completed or
+ * overdue goals; without one, every goal is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 
 namespace CaldaTia.Core.ViewModels.StudyGoal
 {
+    /// <summary>
+    /// Selects which of the loaded study goals the list holds.
+    /// </summary>
+    public enum StudyGoalsFilter
+    {
+        /// <summary>
+        /// Every goal, open or completed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Goals without a completion date.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Goals with a completion date.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Open goals whose due date lies before today. Goals without a due date are never overdue.
+        /// </summary>
+        Overdue
+    }
+
     public class StudyGoalsViewModel : LoadableListViewModelBase<StudyGoalDtoViewModel, StudyGoalDTO>
     {
         private StudyGoalsViewState _viewState;
@@ -43,8 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The filter this list was created with.
+        /// </summary>
+        public StudyGoalsFilter Filter { get; }
+
+        /// <summary>
+        /// Creates the list with every goal, open and completed.
+        /// </summary>
         public StudyGoalsViewModel()
-        {
+            : this(StudyGoalsFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with only the goals that match the given filter.
+        /// </summary>
+        public StudyGoalsViewModel(StudyGoalsFilter filter)
+        {
+            Filter = filter;
+
             // The key joins course and task id with a dash, so course 5 with task 12 becomes
             // "5-12".
             SetUpDynamicData(identifier: x => x.SmsCourseId + "-" + x.SmsTaskId, converter: y => new StudyGoalDtoViewModel(y));
@@ -79,7 +124,8 @@
                     ViewState = StudyGoalsViewState.LoadingError;
                 });
 
-            // Called last so the subscriptions above already observe the load's outcome.
+            // Called last so the subscriptions above already observe the load's outcome, and so
+            // Filter is set before GetItemsAsync reads it.
             ExecuteLoadCommand();
         }
 
@@ -89,12 +135,20 @@
             {
                 var rawDTO = new StudyGoalsDTO();
                 var goals = await AppEnvironment.Current.EdgeDataService.GetEdgeDataTask(rawDTO, "studygoals", true);
+                // Read once, so that all goals of this load are compared with the same day.
+                var todayTicks = System.DateTime.Today.Ticks;
+
                 // The first key puts open goals (0) before completed ones (1). Open goals then
                 // sort ascending by due-date ticks, and a missing due date counts as 0, so those
                 // come first. Completed goals use long.MaxValue minus the completion ticks, so a
                 // later completion gives a smaller key: a goal completed today sorts before one
-                // completed five days ago. A null result or null StudyGoals yields null.
-                return goals?.StudyGoals?.OrderBy(x => x.ParsedCompletedDateTime.HasValue ? 1 : 0).ThenBy(x => x.ParsedCompletedDateTime.HasValue ? long.MaxValue - x.ParsedCompletedDateTime.Value.Ticks : x.ParsedToBeMetByDateTime?.Ticks ?? 0).ToList();
+                // completed five days ago. The filter only leaves goals out and does not affect
+                // the order. A null result or null StudyGoals yields null.
+                return goals?.StudyGoals
+                    ?.Where(x => MatchesFilter(x, Filter, todayTicks))
+                    .OrderBy(x => x.ParsedCompletedDateTime.HasValue ? 1 : 0)
+                    .ThenBy(x => x.ParsedCompletedDateTime.HasValue ? long.MaxValue - x.ParsedCompletedDateTime.Value.Ticks : x.ParsedToBeMetByDateTime?.Ticks ?? 0)
+                    .ToList();
             }
             catch (System.Exception e)
             {
@@ -112,6 +166,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a goal belongs in the list under the given filter. todayTicks is the start
+        /// of the current day, so a goal due at any time today is not overdue yet.
+        /// </summary>
+        private static bool MatchesFilter(StudyGoalDTO goal, StudyGoalsFilter filter, long todayTicks)
+        {
+            switch (filter)
+            {
+                case StudyGoalsFilter.Open:
+                    return !goal.ParsedCompletedDateTime.HasValue;
+                case StudyGoalsFilter.Completed:
+                    return goal.ParsedCompletedDateTime.HasValue;
+                case StudyGoalsFilter.Overdue:
+                    // Without a due date the comparison is against null and therefore false.
+                    return !goal.ParsedCompletedDateTime.HasValue && goal.ParsedToBeMetByDateTime?.Ticks < todayTicks;
+                default:
+                    return true;
+            }
+        }
+
         private void DEBUG_AddFakeData(StudyGoalsDTO goals)
         {
             if (goals?.StudyGoals == null)
